A minion spawner never runs out. Once it is playing, every death frees a slot and another minion arrives, so an encounter only ends when some other script forces it to. Designers should be able to give a spawner an ordered list of waves, each with a fixed number of minions and a pause between them, and be told when a wave and the whole set are beaten. Requested spawns count towards the wave and get nothing once it is used up or during the pause. Playing a beaten spawner starts over; a forced finish rewinds without announcing victory. Spawners without waves must behave exactly as today.

The only brake on spawning today is the number of minions alive at once. Continuous compares AliveCount with AliveCapacity, both when its timer runs and when a spawn is requested, and a death simply takes the NPC out of _aliveMinionsList. Nothing remembers how many minions have been produced in total, so a freed slot is always an invitation to produce another one.

That suits a corridor that should stay busy until something else happens, but it cannot express "beat these eight and the door opens". A director script that wants that has to count deaths itself and then stop the spawner from outside. The spawner already receives the deaths and knows which NPCs are its own, so the counting belongs here.

The smallest answer would be a single total. I prefer an ordered array of sizes, because one entry already gives the single total and several entries give paced encounters for little more code. So waveSizes holds the minions per wave and timeBetweenWaves holds the rest between them, next to maxMinions and timeToSpawnAEnemy, which keep their meaning: maxMinions still limits how many are alive together, even inside a large wave.

The spawner already works through IStrategy, so a second strategy is the natural shape. Wrapping Continuous from outside does not work well, though: its Update calls its own SpawnRandom, and a wrapper would never learn about those timed spawns. Copying the class would duplicate the random choice and the forced kill. I therefore derive Waves from Continuous and open three narrow points in the base: CanSpawn, OnMinionSpawned and OnMinionRemoved. IStrategy itself stays as it is, since other code may implement it.

CanSpawn in the base is exactly the negation of the present test, AliveCount < AliveCapacity, and it replaces that test in both Update and SpawnRandom. The two new hooks are empty in the base. A spawner with an empty waveSizes still gets a plain Continuous built from the same three arguments, so existing scenes, whose new fields take their defaults, keep refilling as they do now.

Take maxMinions 3, timeToSpawnAEnemy 1, and the intent of a first wave of two and a second of three. Under the present lines the player meets a third minion after about three seconds whether or not the first two are dead, and every kill brings a replacement indefinitely. With waveSizes set to 2 and 3 and timeBetweenWaves at 3, two minions arrive after about one and two seconds, and then CanSpawn is false because _spawnedInWave has reached 2. When both are dead, WavesCleared becomes 1 and onWaveCleared fires. The rest takes three seconds, the ordinary one-second delay follows, and the second wave begins.

The second case worth tracing is a wave larger than the crowd limit: one wave of 5 with maxMinions 3. Three minions fill the list, so base.CanSpawn stops the fourth. One dies, AliveCount drops to 2, _spawnedInWave is 3, and spawning resumes. Only after the fifth has been spawned and the list is empty is the wave cleared. The condition needs both halves: a quick player who kills the first of two minions before the second appears leaves the list empty, and that must not count as a victory.

Deaths need one correction in the base. The present OnEnemyDead ignores whether Remove found anything, which is harmless while nothing depends on it. The death event probably carries NPCs from anywhere in the scene, so the hook runs only when Remove returns true. Otherwise a stranger dying would run the hook as if one of the spawner's own minions had been removed.

Requested spawns go through the same gate. One scenario fills its opening group by calling SpawnRandom once for each of maxMinions, and if that spawner is later given waves, those minions should count as part of the current one. During the rest, or once the wave is spent, the call returns null, which is already its answer when the list is full. SpawnNextEnemy remains a direct spawn that the strategy neither tracks nor counts.

Restarting needs a clear rule. Play on an unfinished run continues it, so pausing and resuming loses nothing. Play on a run whose waves are all cleared rewinds to the first wave, since otherwise the spawner would be active yet permanently silent. ImmediateFinish on the strategy also rewinds, and it does so before the hits are dealt. With _spawnedInWave back at zero and every wave holding at least one minion, the forced deaths cannot satisfy the cleared condition, whether they arrive during the kill or several frames later. A forced finish is a script's decision, and announcing it as the player's win would trigger the wrong door.

For the notifications I use UnityEvent fields so designers can wire them in the inspector and scripts can still add listeners. All state moves forward before either event is invoked, and whether the last wave was cleared is captured first. A listener on onWaveCleared that calls Play straight away therefore does not swallow onAllWavesCleared. Scripts that prefer polling get WavesCleared and AllWavesCleared on the spawner; with no waves they are 0 and false.

Bad inspector values need a defined outcome. A wave of zero would never see a death and would block the sequence forever, so entries below 1 are filtered out when the strategy is created. If nothing remains, the spawner is the endless kind. A negative timeBetweenWaves acts as no rest, because both checks ask only whether the remaining rest is above zero. The sizes are read in Awake like the other settings, and the comment there has to cover all of them now.

One timing detail deserves to be written down: the spawn timer does not advance while CanSpawn is false, so a new wave opens after the rest plus one spawn delay. I keep that, because it follows the rule the timer already has after a full list. The rest itself counts down only in the strategy's Update, so it should stand still while the spawner is paused; a death that arrives during a pause can still clear the wave.

Tests should pin down that a spawner without waves still returns a minion after a freed slot, and that a wave of two refuses a third SpawnRandom even with room in the list. They should also check that killing the first of two announces nothing, that the last death raises each event once, that an untracked NPC's death changes nothing, and that a forced finish raises no event and leaves WavesCleared at 0. A final case calls Play after all waves are cleared and expects the first wave to be available again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a corridor section stocked with randomly chosen minions. MinionSpawner gathers enemy
- * definitions and spawn points from its children and hands timing to a Continuous strategy, which
- * spawns one minion after each delay until a capacity is reached. Deaths arrive through the
+ * definitions and spawn points from its children and hands timing to a strategy. Continuous, the
+ * default, spawns one minion after each delay until a capacity is reached, without end. Waves, used
+ * when waveSizes is filled in, does the same for a fixed number of minions per wave, rests between
+ * waves and reports when they are cleared. Deaths arrive through the
  * NPC_DEAD_COMPLETED event and free a slot. Play and Pause toggle both a flag and the object's
  * active state. ImmediateFinish stops spawning, forces every tracked minion to die, and can
  * briefly halve the time scale.
@@ -13,6 +15,7 @@
     using DG.Tweening;
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.Events;
     using Game.Events;
 
     public class MinionSpawner : MonoBehaviour, ISpawner
@@ -24,10 +27,30 @@
         public bool startAutomatically  = true;
         public float slowMotionTime = 1;
 
+        // Minions per wave, in order. Entries below 1 are ignored; with no entries left the spawner
+        // never runs out.
+        public int[] waveSizes              = new int[0];
+        public float timeBetweenWaves       = 3;
+        public UnityEvent onWaveCleared     = new UnityEvent();
+        public UnityEvent onAllWavesCleared = new UnityEvent();
+
+        // Null when the spawner has no waves.
+        private Waves _waves;
+
         private bool _playing;
 
         public EnemyDefinition[] EnemyDefinitions      { get; private set; }
         public MinionSpawnPoint[]   MinionSpawnPoints   { get; private set; }
+
+        /// <summary>
+        /// Waves cleared in the current run. Always 0 when the spawner has no waves.
+        /// </summary>
+        public int WavesCleared => _waves == null ? 0 : _waves.WavesCleared;
+
+        /// <summary>
+        /// True once the last wave is cleared, until Play or ImmediateFinish rewinds the run.
+        /// </summary>
+        public bool AllWavesCleared => _waves != null && _waves.AllCleared;
 
         private static string EventToListen => "NPC_DEAD_COMPLETED";
         
@@ -36,9 +59,9 @@
             // Inactive children are included, so disabled definitions and points still take part.
             EnemyDefinitions    = GetComponentsInChildren<EnemyDefinition>(true);
             MinionSpawnPoints   = GetComponentsInChildren<MinionSpawnPoint>(true);
-            // maxMinions and timeToSpawnAEnemy are read only here, so later changes to them don't
+            // The limits, delays and wave sizes are read only here, so later changes to them don't
             // reach the strategy.
-            _spawnStrategy = new Continuous(this, maxMinions, timeToSpawnAEnemy);
+            _spawnStrategy = CreateStrategy();
             
             // Removing first keeps a single registration of this handler.
             Outriders.Events.EventQueue.instance.RemoveListener(
@@ -60,6 +83,27 @@
             }
         }
 
+        private IStrategy CreateStrategy()
+        {
+            // An empty wave would never see a death, so it could never be cleared.
+            var playableWaves = Array.FindAll(waveSizes, size => size > 0);
+            if(playableWaves.Length == 0)
+            {
+                return new Continuous(this, maxMinions, timeToSpawnAEnemy);
+            }
+
+            _waves = new Waves(
+                               this,
+                               maxMinions,
+                               timeToSpawnAEnemy,
+                               playableWaves,
+                               timeBetweenWaves,
+                               onWaveCleared,
+                               onAllWavesCleared
+                              );
+            return _waves;
+        }
+
         private void OnDestroy()
         {
             Outriders.Events.EventQueue.instance.RemoveListener(
@@ -82,6 +126,12 @@
 
         public void Play()
         {
+            // A run whose waves are all cleared starts over; an unfinished one carries on.
+            if(AllWavesCleared)
+            {
+                _waves.Rewind();
+            }
+
             _playing                    = true;
             gameObject.SetActive(true);
         }
@@ -140,7 +190,8 @@
     /// <summary>
     /// Holds the alive minions in a list whose initial capacity is the maximum. Adds happen only
     /// while the count is below that capacity, so the list never grows and Capacity acts as the
-    /// limit. A maximum of 0 means nothing ever spawns.
+    /// limit. A maximum of 0 means nothing ever spawns. Derived strategies narrow CanSpawn and follow
+    /// the list through OnMinionSpawned and OnMinionRemoved.
     /// </summary>
     internal class Continuous : IStrategy
     {
@@ -150,8 +201,13 @@
         private readonly int                _timeToSpawnAnEnemy;
         private readonly int                _maxEnemiesAtTheSameTime;
         
-        private int AliveCount    => _aliveMinionsList.Count;
+        protected int AliveCount  => _aliveMinionsList.Count;
         private int AliveCapacity => _aliveMinionsList.Capacity;
+
+        /// <summary>
+        /// Gates both timed and requested spawns.
+        /// </summary>
+        protected virtual bool CanSpawn => AliveCount < AliveCapacity;
 
         public Continuous(ISpawner spawner, int maxEnemiesAtTheSameTime, int timeToSpawnAnEnemy)
         {
@@ -160,11 +216,11 @@
             _aliveMinionsList        = new List<NpcFSM>(maxEnemiesAtTheSameTime);
         }
 
-        public void Update()
-        {
-            // The timer doesn't advance while the list is full, so after the spawn that filled it,
-            // the full delay runs again once a slot frees up.
-            if(AliveCount >= AliveCapacity)
+        public virtual void Update()
+        {
+            // The timer doesn't advance while spawning is barred, so after the spawn that filled the
+            // list, the full delay runs again once a slot frees up.
+            if(!CanSpawn)
             {
                 return;
             }
@@ -185,7 +241,7 @@
 
         public NpcFSM SpawnRandom(MinionSpawnPoint spawnPoint = null)
         {
-            if(AliveCount >= AliveCapacity) {
+            if(!CanSpawn) {
                 return null;
             }
 
@@ -203,6 +259,7 @@
 
             _aliveMinionsList.Add(enemyFsm);
             _timeSinceSpawn = 0;
+            OnMinionSpawned();
             return enemyFsm;
         }
 
@@ -211,8 +268,14 @@
         /// </summary>
         public void OnEnemyDead(NpcFSM npcFsm)
         {
-            _aliveMinionsList.Remove(npcFsm);
-        }
+            if(_aliveMinionsList.Remove(npcFsm)) {
+                OnMinionRemoved();
+            }
+        }
+
+        protected virtual void OnMinionSpawned() { }
+
+        protected virtual void OnMinionRemoved() { }
 
         /// <summary>
         /// Each tracked minion takes a huge-damage melee hit, with its direction set from the
@@ -220,7 +283,7 @@
         /// follows. Errors are logged per minion so the rest are still processed. The list isn't
         /// cleared here; entries leave it through OnEnemyDead.
         /// </summary>
-        public void ImmediateFinish()
+        public virtual void ImmediateFinish()
         {
             var cameraBounds = ScreenBounds.Get(true);
             HitDescriptor hit      = HitDescriptor.HugeDamage("MinionSpawner_Auto_Kill", 1, _spawner.transform, HitDescriptor.Type.MELEE);
@@ -240,4 +303,90 @@
             });
         }
     }
+
+    /// <summary>
+    /// Spawns like Continuous, but only as many minions as the current wave holds. A wave is cleared
+    /// when all of its minions have been spawned and none is left alive. The next one opens after the
+    /// rest plus one ordinary spawn delay. Every wave size must be at least 1.
+    /// </summary>
+    internal class Waves : Continuous
+    {
+        private readonly int[]              _waveSizes;
+        private readonly float              _timeBetweenWaves;
+        private readonly UnityEvent         _onWaveCleared;
+        private readonly UnityEvent         _onAllWavesCleared;
+        private int                         _spawnedInWave;
+        private float                       _restTimeLeft;
+
+        // Doubles as the index of the current wave.
+        public int  WavesCleared  { get; private set; }
+        public bool AllCleared    => WavesCleared >= _waveSizes.Length;
+
+        private bool WaveSpawned  => _spawnedInWave >= _waveSizes[WavesCleared];
+
+        protected override bool CanSpawn => base.CanSpawn && !AllCleared && !WaveSpawned && _restTimeLeft <= 0;
+
+        public Waves(ISpawner spawner, int maxEnemiesAtTheSameTime, int timeToSpawnAnEnemy, int[] waveSizes,
+                     float timeBetweenWaves, UnityEvent onWaveCleared, UnityEvent onAllWavesCleared)
+            : base(spawner, maxEnemiesAtTheSameTime, timeToSpawnAnEnemy)
+        {
+            _waveSizes         = waveSizes;
+            _timeBetweenWaves  = timeBetweenWaves;
+            _onWaveCleared     = onWaveCleared;
+            _onAllWavesCleared = onAllWavesCleared;
+        }
+
+        public override void Update()
+        {
+            if(_restTimeLeft > 0)
+            {
+                _restTimeLeft -= Time.deltaTime;
+                return;
+            }
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Goes back to the first wave without a rest. Minions still alive stay tracked.
+        /// </summary>
+        public void Rewind()
+        {
+            WavesCleared   = 0;
+            _spawnedInWave = 0;
+            _restTimeLeft  = 0;
+        }
+
+        public override void ImmediateFinish()
+        {
+            // Rewinding first keeps the forced deaths from counting as a cleared wave.
+            Rewind();
+            base.ImmediateFinish();
+        }
+
+        protected override void OnMinionSpawned()
+        {
+            _spawnedInWave++;
+        }
+
+        protected override void OnMinionRemoved()
+        {
+            if(AllCleared || !WaveSpawned || AliveCount > 0)
+            {
+                return;
+            }
+
+            WavesCleared++;
+            _spawnedInWave = 0;
+            _restTimeLeft  = _timeBetweenWaves;
+
+            // Read before the events, since a listener may call Play and rewind the run.
+            var wasLastWave = AllCleared;
+            _onWaveCleared.Invoke();
+            if(wasLastWave)
+            {
+                _onAllWavesCleared.Invoke();
+            }
+        }
+    }
 }
